Two gaps weaken the folderControl save tests. First, some tests call Salvar only to set up a later step, and those calls never check the title of the message the save shows. If that first save fails, the failure surfaces later as a missing-file error instead. Second, moving a root while two carriers are configured is covered only for the collections root. Nothing checks that changing the xml or NCM root carries the carriers' folders and files to the new place and updates the config. Both gaps should be closed.

Salvar opens a fresh panel, fills the three root boxes with folders under tmp and clicks button4. It returns the title of the modal window that Clicar answers, and the tests expect "Sucesso" or "Erro". The collections-root test checks that title on its second save and on the error case. Three other setup calls throw it away: the two saves in the test that adds a second carrier, and the first save in the collections test. These are plain `Salvar("xml", "col", "ncm");` statements.

Here is what that costs. In the two-carrier test, suppose the first save shows "Erro" and stops before it creates "averbacao_Transp ABC". The next line, `File.WriteAllText(R("xml/averbacao_Transp ABC/a.xml"), "")`, then throws DirectoryNotFoundException. That points at the test, not at the save. Wrapping those calls in `Assert.Equal("Sucesso", ...)` makes the failing step name itself. The second save in that test gets the same treatment, so its folder checks run only after a reported success.

The larger gap is the root move. SalvarComDuasTransportadorasMudandoSoARaizDeColetasMoveAsColetas saves with two carriers and puts c.txt into "col/Coletas ABC/coletas_Transp ABC". It then saves again with col2 and expects the file and the Smart_Coletas entries of both carriers to follow. The panel has three roots, and the xml and NCM roots get no such check. A regression in moving either of them would pass every test.

I could copy the collections test twice. I prefer one xUnit Theory whose InlineData rows name the root, the carrier folder prefix, the files folder prefix and the config key. For xml those are "Transp", "averbacao_Transp" and Smart_Averba. For NCM they are "NCM", "NCM_Transp" and Smart_Ncm. These values come from the existing expectations: the two-carrier test asserts "xml/Transp ABC/averbacao_Transp ABC" and "ncm/NCM ABC/NCM_Transp ABC", and it asserts Smart_Averba as R("xml") + "\\Transp ABC\\averbacao_Transp ABC". I leave the collections test as it is, because it also carries the "Erro" case for a root that is a file. Folding it into the theory would only move that check somewhere odd.

The theory runs like the collections test. It writes a config with ABC and DEF, saves with xml, col and ncm and expects "Sucesso". It then writes a.txt into ABC's files folder under the chosen root and saves again with only that root renamed to root + "2", expecting "Sucesso" again. For the xml row, the file goes to R("xml") + "/Transp ABC/averbacao_Transp ABC/a.txt". Afterwards it must exist under R("xml2") at the same relative path and be gone from the old place. Smart_Averba for the two carriers must read R("xml2") + "\\Transp ABC\\averbacao_Transp ABC" and R("xml2") + "\\Transp DEF\\averbacao_Transp DEF". For the ncm row the same holds with "NCM ABC/NCM_Transp ABC" and Smart_Ncm.

The NCM expectation for two carriers follows the pattern the collections test pins for Smart_Coletas: root, then the carrier folder, then the files folder. It is probably how the panel builds it, but the new row is what will confirm it. I also add two checks of my own. The test asserts that the old file is gone, since a move that only copies would otherwise pass. It also asserts that "col/Coletas ABC/Smart_Coletas_Backup" still exists, so that changing one root does not disturb the collections root left in place.

Some edge cases matter. Each test gets its own tmp, so "xml2" and "ncm2" cannot clash with another test. Both rows still share the single config path, and the theory rewrites it at its start, which the header comment already requires. The expected strings join with a literal backslash, which depends on the Windows separator in the same way the existing assertions already do. Passing the unchanged roots as "xml" and "ncm" by a conditional keeps exactly one root moving per row. No helper signatures change: Salvar, Clicar and Abrir keep their names and return values.

@@ -177,14 +177,14 @@
             // the saved config, including the fields the panel added, is fed back with a second
             // carrier.
             EscreverConfig(new { Token = new[] { new { segurado = "ABC" } } });
-            Salvar("xml", "col", "ncm");
+            Assert.Equal("Sucesso", Salvar("xml", "col", "ncm"));
             File.WriteAllText(R("xml/averbacao_Transp ABC/a.xml"), "");
             File.WriteAllText(R("col/coletas_Transp ABC/c.txt"), "");
             File.WriteAllText(R("ncm/NCM_Transp ABC/n.txt"), "");
             JObject config = LerConfig();
             ((JArray)config["Token"]).Add(new JObject { ["segurado"] = "DEF" });
             EscreverConfig(config);
-            Salvar("xml", "col", "ncm");
+            Assert.Equal("Sucesso", Salvar("xml", "col", "ncm"));
 
             // Adding the second carrier is expected to move the first carrier's folders, contents
             // included, into per-carrier folders: "Transp", "Coletas" and "NCM" followed by the
@@ -207,7 +207,7 @@
         public void SalvarComDuasTransportadorasMudandoSoARaizDeColetasMoveAsColetas()
         {
             EscreverConfig(new { Token = new[] { new { segurado = "ABC" }, new { segurado = "DEF" } } });
-            Salvar("xml", "col", "ncm");
+            Assert.Equal("Sucesso", Salvar("xml", "col", "ncm"));
             File.WriteAllText(R("col/Coletas ABC/coletas_Transp ABC/c.txt"), "");
             // Only the collections root changes, from col to col2, and its contents are expected
             // to move there.
@@ -223,5 +223,30 @@
             // The ncm root points at an existing file, so no folder can be made there.
             Assert.Equal("Erro", Salvar("xml", "col2", "arquivo"));
         }
+
+        /// <summary>
+        /// The same move as the collections test, for the xml and ncm roots: each row names the
+        /// root, the carrier folder prefix, the files folder prefix and the config key that holds
+        /// the files folder.
+        /// </summary>
+        [Theory]
+        [InlineData("xml", "Transp", "averbacao_Transp", "Smart_Averba")]
+        [InlineData("ncm", "NCM", "NCM_Transp", "Smart_Ncm")]
+        public void SalvarComDuasTransportadorasMudandoUmaRaizMoveSeuConteudo(string raiz, string pastaTransp, string pastaArquivos, string chave)
+        {
+            EscreverConfig(new { Token = new[] { new { segurado = "ABC" }, new { segurado = "DEF" } } });
+            Assert.Equal("Sucesso", Salvar("xml", "col", "ncm"));
+            string arquivo = pastaTransp + " ABC/" + pastaArquivos + " ABC/a.txt";
+            File.WriteAllText(R(raiz + "/" + arquivo), "");
+            // Only the chosen root gets a "2" appended; the other two stay where they were.
+            string nova = raiz + "2";
+            Assert.Equal("Sucesso", Salvar(raiz == "xml" ? nova : "xml", "col", raiz == "ncm" ? nova : "ncm"));
+
+            Assert.True(File.Exists(R(nova + "/" + arquivo)));
+            Assert.False(File.Exists(R(raiz + "/" + arquivo)));
+            Assert.True(Directory.Exists(R("col/Coletas ABC/Smart_Coletas_Backup")));
+            Assert.Equal(new[] { R(nova) + "\\" + pastaTransp + " ABC\\" + pastaArquivos + " ABC", R(nova) + "\\" + pastaTransp + " DEF\\" + pastaArquivos + " DEF" },
+                LerConfig()["Token"].Select(t => (string)t[chave]));
+        }
     }
 }
